The lobby nest slot can only switch its rotating selection ring through SetData, which also reloads the bird sprite and material, resizes the bird, resets the nest icon, re-translates the name and rebuilds the ability icons. Moving the selection from one nest to another therefore means feeding every nest its full data again, even though nothing but the ring changes. Owners also cannot ask a nest whether it is currently selected. Selection should be switchable on its own, and readable. The tint should follow the pet type last given to the nest, and SetData should behave exactly as it does now.

Today the selection ring is handled inline in SetData. After the bird sprite, material, native size, HD scaling and nest icon are set, a block guarded by rotateEffect and rotateEffectImage both being non-null either activates the ring's object, calls Stop, then Rotate with the z axis and 90, and tints rotateEffectImage from a switch over pType, or else calls Stop and hides the object. The rest of SetData then greys or whitens the nest and bird and fills in the name and ability icons. The ring state is not kept anywhere: active is a parameter that is used once and forgotten.

That leaves owners with a single tool. The bird shop builds its nests with SetData(null, color, count + 1, 1, false, string.Empty) for empty slots and SetData(petData, petData.PetType, petData.PetSubType, petData.PetGrade, isActive, string.Empty) for filled ones. If the active pet changes, the only way to move the ring is to repeat those calls, which redoes GetPetUpgradeIcon, GetMaterial, SetNativeSize, GetBigItemIcon, the localization lookup in PetNickname and two gem data lookups for every slot touched. It also requires the caller to still have the pType, sub type and grade at hand, even though the nest was given them already. And the nest cannot tell anyone whether its ring is on.

What I want is a public way to switch the ring on or off alone, a read-only view of whether it is on, and the tint for a later switch to come from the pet type the nest last received. SetData has to keep doing exactly what it does: every call still stops and restarts the ring when active is true, and still hides it when active is false.

I pull the ring logic out into a private ApplySelection(bool active) and call it from SetData, after storing pType into a new nullable field selectedPetType. ApplySelection first records the requested state in a new isSelected field. It then returns if either rotateEffect or rotateEffectImage is null, which mirrors the existing guard. Otherwise it runs the same active and inactive branches as before, with the switch now reading selectedPetType.Value. The comments that explained the Stop-before-Rotate order and the unmapped-type behaviour move with the code into ApplySelection's summary and body, so they stay true. The SetData summary gains one line saying pType is remembered for later ring changes.

Storing the type as PetType? rather than plain PetType matters because the enum's default value is probably one of the real colours, and a nest that has never had SetData called should not silently pretend to be that colour. With the nullable field, SetSelected(true) before any SetData shows and spins the ring but leaves its colour alone. That is the same thing the present switch does for a type it does not list, so it fits the existing rule that an unknown type keeps the previous colour.

The public SetSelected(bool active) skips the work when selectedPetType has a value and isSelected already equals active, and otherwise calls ApplySelection. The reason for the skip is visual. Stop followed by Rotate restarts the spin, so an owner that broadcasts SetSelected to all nests whenever anything changes would otherwise make the selected ring jump on each broadcast. I do not put the same skip into SetData. Its current contract, spelled out in the comment I am moving, is that Stop runs before Rotate on every call, and callers that rebuild a nest may rely on that restart. I also do not skip before the first SetData. In that case isSelected is still its default false while the prefab's ring object may be in any state. If SetSelected(false) were skipped on the grounds that the nest is already unselected, a ring that the prefab left visible would stay visible.

IsSelected is a plain getter next to Data and reports isSelected. Because ApplySelection records the state before the null guard, IsSelected follows what the owner asked for even on a prefab without a PetSelected child. The ring cannot be shown there anyway, but a caller deciding which nest is current gets a consistent answer either way.

A different shape the code seems to invite is a public property with a setter for active, or making SetData's active parameter optional. A setter would hide the fact that switching on restarts an animation, and it would need the same type-tracking anyway. An optional parameter does nothing for the caller who wants to avoid the full rebuild. I also considered letting SetSelected take a PetType so the caller can retint. But the nest already knows its type from SetData, and asking for it again recreates the coupling this is meant to remove. If a nest's type changes, SetData is the right call because the bird sprite changes too.

The data == null path is untouched. An empty slot still passes its pType and active into the ring logic just as before, so empty slots keep their tinted or hidden ring exactly as now. upgradePetData is still only written in the ability block, so Data and the click handlers behave as before. SetSelected deliberately touches none of birdImage, nestIcon, buttonPanel, birdNameGui or upgradePetData.

As an example, take a Blue pet set with active true. Under the present lines and the new ones alike, SetData shows the ring, calls Stop and then Rotate with (0, 0, 1) and 90, and tints it (53, 220, 255, 255). After that, IsSelected reads true. Calling SetSelected(false) now stops and hides the ring and IsSelected becomes false, with the bird, nest, name and ability icons untouched. Calling SetSelected(true) brings the ring back, stops and restarts the rotation, and applies the same blue from the remembered type. A second SetSelected(true) returns at once without calling Stop or Rotate. Today none of these steps is possible without a full SetData carrying Blue again.

As a second example, take an empty slot built with SetData(null, PetType.Red, 2, 1, false, string.Empty). It hides the ring both before and after the change, and it now remembers Red. A later SetSelected(true) shows the ring tinted (255, 94, 88, 255), while the nest stays grey and the bird black, because nothing on the data path runs again.

Nothing else in the file depends on the inline block, and no names that other code uses change. OnPetUpgradeClick, OnPetInfoClick, Data, setScale and EnableUpgradeHighlight keep their signatures, and SetData keeps its parameter list, including the unused birdInfo. The class header comment gets one sentence naming SetSelected, so the overview still lists what the frame offers.

A test in the existing pets tests should pin down a few things. IsSelected should mirror the active flag passed to SetData. SetSelected should flip IsSelected without changing Data. A repeated SetSelected with the same value after SetData should not call Stop again. And SetSelected(true) before any SetData should still activate the ring object. If the tests cannot host the prefab, SetData cannot run because it dereferences birdImage unchecked, but checking IsSelected and Data around SetSelected calls covers its state logic, since the ring components are simply null and the guard returns after the state is recorded.

@@ -4,7 +4,8 @@
  * sub type and grade, and the ability icon through the match-3 manager's gem data. A null PetData
  * draws an empty, greyed nest with the buttons and name hidden. The two buttons pass the stored
  * PetData to whichever of OnPetUpgradeClick or OnPetInfoClick the owner has assigned, and
- * EnableUpgradeHighlight toggles a fading highlight.
+ * EnableUpgradeHighlight toggles a fading highlight. SetSelected switches the rotating selection
+ * ring on or off later without rebuilding the rest of the slot, and IsSelected reports its state.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,16 @@
     /// </summary>
     private PetData upgradePetData;
     /// <summary>
+    /// Whether the selection ring was last asked to show, by SetData's active flag or by
+    /// SetSelected.
+    /// </summary>
+    private bool isSelected;
+    /// <summary>
+    /// Pet type that SetData last passed, used to tint the ring; stays null until SetData first
+    /// runs.
+    /// </summary>
+    private PetType? selectedPetType;
+    /// <summary>
     /// Signature shared by the upgrade and info click callbacks; each one is raised only while
     /// assigned.
     /// </summary>
@@ -60,6 +71,7 @@
     }
 
     public PetData Data { get { return upgradePetData; } }
+    public bool IsSelected { get { return isSelected; } }
     public override GuiSceneType Scene { get { return GuiSceneType.Lobby; } }
     public override string PrefabName { get { return "NestFrame"; } }
 
@@ -141,7 +153,8 @@
 
     /// <summary>
     /// pType, petSubType and petGrade drive the bird sprite and the selection ring even when data
-    /// is null, so an empty slot still shows the outline of its bird.
+    /// is null, so an empty slot still shows the outline of its bird. pType is also remembered so
+    /// that SetSelected can tint the ring the same way later.
     /// </summary>
     public void SetData(PetData data, PetType pType, int petSubType, int petGrade, bool active, string birdInfo)
     {
@@ -160,33 +173,8 @@
         birdImage.rectTransform.sizeDelta = new Vector2(width * multiplier, height * multiplier);
         nestIcon.sprite = formManager.GetBigItemIcon("nest");
 
-        if (rotateEffect != null && rotateEffectImage != null)
-        {
-            // An active slot shows the rotating ring tinted by pet type. Stop is called before
-            // Rotate on every call, and an inactive slot stops the effect before hiding it.
-            if (active)
-            {
-                rotateEffect.gameObject.SetActive(true);
-                rotateEffect.Stop();
-                rotateEffect.Rotate(new Vector3(0f, 0f, 1f), 90);
-
-                // A pet type missing from this switch leaves the ring at whatever color it had
-                // before.
-                switch(pType)
-                {
-                    case PetType.Blue:   rotateEffectImage.color = new Color32(53,220,255,255); break;
-                    case PetType.Green:  rotateEffectImage.color = new Color32(117,255,78,255); break;
-                    case PetType.Purple: rotateEffectImage.color = new Color32(177,148,254,255); break;
-                    case PetType.Red:    rotateEffectImage.color = new Color32(255,94,88,255); break;
-                    case PetType.Yellow: rotateEffectImage.color = new Color32(255,233,87,255); break;
-                }
-            }
-            else
-            {
-                rotateEffect.Stop();
-                rotateEffect.gameObject.SetActive(false);
-            }
-        }
+        selectedPetType = pType;
+        ApplySelection(active);
 
         // For an empty slot the nest turns grey and the bird is drawn black. upgradePetData is not
         // touched on this path, so Data keeps the last non-null pet.
@@ -249,6 +237,60 @@
     }
 
     /// <summary>
+    /// Switches the selection ring on or off using the pet type from the last SetData call,
+    /// leaving the bird, nest, buttons and stored PetData untouched. After SetData has run, asking
+    /// for the state the ring already has does nothing, so a turning ring is not restarted.
+    /// </summary>
+    public void SetSelected(bool active)
+    {
+        if (selectedPetType.HasValue && isSelected == active)
+        {
+            return;
+        }
+        ApplySelection(active);
+    }
+
+    /// <summary>
+    /// An active slot shows the rotating ring tinted by the remembered pet type. Stop is called
+    /// before Rotate on every call, and an inactive slot stops the effect before hiding it.
+    /// Before the first SetData there is no pet type, so the ring keeps its current color.
+    /// </summary>
+    private void ApplySelection(bool active)
+    {
+        isSelected = active;
+        if (rotateEffect == null || rotateEffectImage == null)
+        {
+            return;
+        }
+
+        if (active)
+        {
+            rotateEffect.gameObject.SetActive(true);
+            rotateEffect.Stop();
+            rotateEffect.Rotate(new Vector3(0f, 0f, 1f), 90);
+
+            if (selectedPetType.HasValue)
+            {
+                // A pet type missing from this switch leaves the ring at whatever color it had
+                // before.
+                switch(selectedPetType.Value)
+                {
+                    case PetType.Blue:   rotateEffectImage.color = new Color32(53,220,255,255); break;
+                    case PetType.Green:  rotateEffectImage.color = new Color32(117,255,78,255); break;
+                    case PetType.Purple: rotateEffectImage.color = new Color32(177,148,254,255); break;
+                    case PetType.Red:    rotateEffectImage.color = new Color32(255,94,88,255); break;
+                    case PetType.Yellow: rotateEffectImage.color = new Color32(255,233,87,255); break;
+                }
+            }
+        }
+        else
+        {
+            rotateEffect.Stop();
+            rotateEffect.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Maps an ability to the type and sub type ints used by the gem data. The three bombs share
     /// type 2 with sub types 1, 2 and 3; Selector gives type 3 with sub type -1; any other ability
     /// gives -1 for both.
